The style_assets folder beside the settings only ever grows. Every time a reference or palette image changes on disk, the next save copies it under a new name and the old copy stays. When a shared profile is dropped because the project no longer chooses it, its copied images stay too. Nothing ever removes these leftovers, so the folder fills with images nobody refers to. After a successful settings save, copies that no stored profile and no profile of the saved project still points to should be deleted. Files the repository did not create must stay untouched.

Today StoreStyleImageAsync copies each chosen profile's images into a style_assets folder next to the settings file. The stored name is a SHA-256 hash of the source path, its size and its last write time, written as a 64-character hex string plus the lower-cased extension. This gives cheap reuse. An unchanged file maps to the same target and is not copied again. The flip side is that an edited image maps to a new target, while the copy made from the earlier version stays in the folder with nothing pointing at it.

SaveCoreAsync has a second source of orphans. After the project's chosen profiles are merged in, every shared profile whose name is not among VisualStyle.ProjectChoices is removed from the shared object. The profile disappears from settings.json, but its copied images stay in style_assets. No code path deletes anything in that folder, so it only grows.

Take one profile whose style_reference_images holds a single absolute path to a picture. The first save copies the picture to a file named after hash H1 and stores that full path in settings.json. The user then edits the picture. Its last write time changes, the next save hashes to H2, copies it, and settings.json now names only the H2 file. Both files are on disk now. After ten edits there are eleven copies and one is referenced. With the cleanup in place, the H1 copy is deleted at the end of the second save, right after the new settings file has been moved into place. Only the H2 copy remains.

The natural place for the cleanup is the end of SaveCoreAsync, after the write-then-move. At that point the shared object is exactly what settings.json now holds. If the write or move throws, the method never reaches the cleanup. The previous settings file, which may still refer to the old copies, therefore never loses an image. I also considered deleting the superseded copy inside StoreStyleImageAsync at the moment a new hash is produced. That method has no way to know whether another stored profile still uses the old file, and it is not called at all for profiles that are dropped. A sweep over the final state covers both causes with one rule.

The rule collects the set of file names in style_assets that are still referenced and deletes what is left. References come from two places. The first is every object entry in the shared profiles, which covers style_reference_images read through Application.StyleReferences.ReadPaths and a non-empty art_palette_image read through Domain.JsonValues.Text. These are the same two fields StoreStyleImageAsync fills in. The second is the saved project's own visual_style_profiles. Profiles probably move between the shared list and projects elsewhere in the program, so a project can hold a profile it no longer chooses whose paths point straight into style_assets. Dropping that profile from the shared list must not pull the image out from under the project. When a document is present, project paths are passed through document.Resolve, just as the copy step does. Without a document they are compared as they stand.

A path counts as referenced only when its directory equals the style_assets root, compared case-insensitively. This is the same test StoreStyleImageAsync uses to recognise a stored copy. Paths that point anywhere else, and missing-file paths that StoreStyleImageAsync kept unchanged, never match, so they cannot protect or endanger anything. Empty strings give a null directory and do not match either. The set itself is case-insensitive too, so a reference written with different casing still protects its file.

The sweep only considers files whose stem is exactly 64 ASCII hex characters, because those are the only names this repository produces. This keeps out two things. Files someone put in the folder by hand are left alone. So are temporary files of a copy in progress: those are named target plus a GUID plus ".tmp", so their stem is the hash, the extension and the GUID together, which is longer than 64. Deleting one of those would make the File.Move in a concurrent StoreStyleImageAsync fail, so it matters that they are skipped by construction. I do not need a separate check for them.

Deletion failures must not turn a successful save into an exception. The settings are already written at that point. A locked or read-only copy is simply retried on a later save, so IOException and UnauthorizedAccessException are caught per file and ignored. If style_assets does not exist yet, the sweep returns at once. That is the state in the existing test that saves a plain JsonObject with width, avoid and name into a fresh appdata folder, so that test behaves exactly as before.

The overload taking a plain JsonObject passes no document. Its shared profiles are written back unchanged, and the sweep still runs. Its summary comment currently says only that no images are copied, so I extend it to say orphaned copies are still removed. The file header describes what saving does, so it gains a sentence about the cleanup. The comment on the loop that drops unchosen profiles gains a line saying their images go away after the write unless the project still uses them. I move the style_assets root into a private property next to SessionPath so StoreStyleImageAsync and the sweep cannot disagree about the folder. StoreStyleImageAsync then uses that property, and its behaviour stays the same.

One narrow race remains. If two saves overlap, one could copy a new image and the other could sweep before the first has written a settings file that names it. Saves probably come one after another from the single view model holding the repository, so I accept this rather than add locking. The worst case is that the next save copies the image again, because StoreStyleImageAsync recreates a missing target.

A test should save a document whose chosen profile references an image, then touch that image so its last write time changes, then save again. Afterwards style_assets should hold exactly one file, and it should be the one named in settings.json. A second case removes the profile from the project's choices while the project's own profile still points at the stored copy. The copy must survive that save. A third case places a hand-made file such as notes.txt in style_assets and checks that it is still there after a save.

Callers see no new API. SaveAsync and SaveSessionAsync keep their signatures and the settings.json format is unchanged. The only observable difference is that unreferenced generated copies disappear from style_assets after a successful save.

@@ -4,7 +4,9 @@
  * file is absent or its root is not a JSON object. Both saves write a uniquely named temporary
  * file and then move it over the target, so a reader never sees a half-written file. Saving with a
  * project document also copies each chosen profile's images into a style_assets folder beside the
- * settings and drops shared profiles the project no longer chooses.
+ * settings and drops shared profiles the project no longer chooses. After a successful save, stored
+ * copies in style_assets that neither a shared profile nor the saved project's profiles refer to are
+ * deleted.
  */
 using System.Text.Json.Nodes;
 
@@ -34,6 +36,8 @@
     }
 
     private string SessionPath => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "session.json");
+
+    private string StyleAssetsRoot => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "style_assets");
 
     public JsonObject ReadSession()
     {
@@ -53,7 +57,7 @@
 
     /// <summary>
     /// This overload passes no document, so the stored shared profiles are written back unchanged
-    /// and no images are copied.
+    /// and no images are copied; stored copies that no profile refers to are still removed.
     /// </summary>
     public Task SaveAsync(JsonObject project) => SaveCoreAsync(project, null);
     public Task SaveAsync(Domain.ProjectDocument project) => SaveCoreAsync(project.Data, project);
@@ -93,7 +97,8 @@
                 }
             }
             // Keys are snapshotted with ToArray because removing from a JsonObject while
-            // enumerating it would throw.
+            // enumerating it would throw. A dropped profile's stored images are deleted after the
+            // write unless the project's own profiles still refer to them.
             foreach (var name in shared.Select(pair => pair.Key).ToArray())
                 if (!Application.VisualStyle.ProjectChoices(document).Contains(name,
                         StringComparer.OrdinalIgnoreCase))
@@ -106,12 +111,15 @@
         var temporary = Path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try { await File.WriteAllTextAsync(temporary, values.ToJsonString()); File.Move(temporary, Path, true); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        // Only after the new settings are in place, so a failed write never loses an image that
+        // the previous settings file still points to.
+        PruneStyleAssets(shared, project, document);
     }
 
     private async Task<string> StoreStyleImageAsync(string source)
     {
         if (!File.Exists(source)) return source;
-        var root = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path)!, "style_assets");
+        var root = StyleAssetsRoot;
         // A file already inside style_assets is returned unchanged, so repeated saves do not copy
         // stored copies again.
         if (string.Equals(System.IO.Path.GetDirectoryName(source), root,
@@ -142,4 +150,59 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// Deletes stored copies in style_assets that no shared profile and no profile of the saved
+    /// project refers to. Only names this repository produces (64 hex characters plus an
+    /// extension) are considered, so temporary files of a copy in progress and files placed there
+    /// by hand are left alone.
+    /// </summary>
+    private void PruneStyleAssets(JsonObject shared, JsonObject project, Domain.ProjectDocument? document)
+    {
+        var root = StyleAssetsRoot;
+        if (!Directory.Exists(root)) return;
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var image in ProfileImages(shared))
+            Remember(image);
+        // The project's own profiles may still point at stored copies, including profiles that
+        // were just dropped from the shared list, so those copies are kept as well.
+        if (project["visual_style_profiles"] is JsonObject projectProfiles)
+            foreach (var image in ProfileImages(projectProfiles))
+                Remember(document is null ? image : document.Resolve(image));
+        foreach (var file in Directory.EnumerateFiles(root).ToArray())
+        {
+            var name = System.IO.Path.GetFileName(file);
+            if (!IsStoredName(name) || referenced.Contains(name)) continue;
+            // A copy that cannot be deleted now (locked or read-only) is left for a later save;
+            // the settings are already written, so cleanup must not fail the save.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        void Remember(string image)
+        {
+            if (string.Equals(System.IO.Path.GetDirectoryName(image), root,
+                    StringComparison.OrdinalIgnoreCase))
+                referenced.Add(System.IO.Path.GetFileName(image));
+        }
+    }
+
+    private static IEnumerable<string> ProfileImages(JsonObject profiles)
+    {
+        foreach (var (_, node) in profiles)
+        {
+            if (node is not JsonObject profile) continue;
+            foreach (var reference in Application.StyleReferences.ReadPaths(profile["style_reference_images"]))
+                yield return reference;
+            var palette = Domain.JsonValues.Text(profile, "art_palette_image");
+            if (!string.IsNullOrEmpty(palette)) yield return palette;
+        }
+    }
+
+    private static bool IsStoredName(string name)
+    {
+        var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+        return stem.Length == 64 && stem.All(char.IsAsciiHexDigit);
+    }
 }
